When an upload or download runs in the background, the progress dialog can be minimized, and only then does it appear in the taskbar. While it sits there, nothing tells the user how far the job has got. They have to restore the window just to check progress.

The minimized dialog's title should carry the overall percentage in front of the usual title, so the taskbar entry itself shows progress. The percentage should keep pace with progress reports and disappear once the job is finished. Restoring the window should bring back the plain title, and the dialog should otherwise look as it does today.

The dialog's title is set directly through this.Text in three places. Load replaces the designer title with "Downloading values..." or "Uploading values..." depending on the task type. The Cancel button sets "Aborting...". UpdateBusyState(false) sets "Done!". Separately, the Resize handler toggles ShowInTaskbar so the form has a taskbar entry only while minimized. Minimizing is only possible in Background mode, because that is the only place MinimizeBox is turned on. So a background job ends up as a taskbar button labelled with a static title, and progress reports reach the form only as the value of progressOverall and new rows in gridLog, neither of which is visible while minimized.

The title is the natural place for the missing information, since it is what the taskbar shows. The awkward part is that today the title is a single piece of state written from several places. If I start prefixing it with a percentage, I need to remember what the title would be without the prefix. Otherwise every progress report would stack another prefix, and restoring the window could not get back the original text.

I therefore keep a base title in a field, _baseTitle, and route every title change through one small method, SetTitle. It stores the base and then asks UpdateTitle to compose what is shown. UpdateTitle is the only place that writes this.Text. While the window is minimized and the job is not finished, it shows "N% - base". Otherwise it shows the base unchanged. The alternative the code suggests is to strip a prefix back off this.Text when needed. That would mean parsing our own output, and it would break if a title ever started with digits and a percent sign. A stored base is simpler and cannot drift.

The base has to be valid before Load runs. Progress events are subscribed in the constructor, and a Background-mode form is attached to a job that is already running. So I capture the designer title right after InitializeComponent. Task types other than PalletFiller and PalletLoader keep that designer title, and the captured base then matches what is shown. Load, the Cancel button and the "Done!" branch switch to SetTitle, so whatever they set survives a later minimize or progress report. Without that, minimizing after clicking Cancel would bring the old base title back over "Aborting...".

UpdateTitle is called at two moments. In the progress handler it runs only in the non-negative branch, right after progressOverall.Value is assigned. Negative values touch only the detail bar or carry a message, and they cannot change the percentage. In the Resize handler it runs after ShowInTaskbar is set. Minimizing adds the prefix immediately from the current bar value, and restoring removes it again. That also covers the attach case: UpdateInitialState copies CurrentOverallProgress into the bar, and the first minimize picks it up without any extra call there.

The percentage is computed from progressOverall itself rather than from the raw reported number. The handler already clamps reports to Maximum, so the bar value is the trustworthy one. I use (Value - Minimum) * 100 / (Maximum - Minimum) with integer division, and skip the prefix entirely when the range is not positive, so a misconfigured bar cannot cause a division by zero. Integer truncation means 99.5 percent shows as 99, which is the right bias: the title never claims 100 before the bar is full.

"Finished" needs its own flag, _isFinished, rather than a query to _jobWrapper.IsBusy. When the Completed handler calls UpdateBusyState(false), I do not want to depend on the wrapper having already cleared its busy state. The flag is set at the very top of UpdateBusyState, before the "Done!" branch calls SetTitle. That way the title composed there already knows the job is over and shows a bare "Done!" even while minimized. UpdateBusyState(true), used by both StartUpload and UpdateInitialState, clears the flag again.

With a Maximum of 100 and a minimized background upload, a report of progress 42 today leaves the title at "Uploading values...". With the new lines it reads "42% - Uploading values...". A later report of -40 moves only the detail bar and leaves the title at 42%. A report of 250 is clamped to 100, and the title becomes "100% - Uploading values...". If the Maximum were 1000, a report of 250 would give "25% - ...". When the job then completes with problematic codes, the form stays open, and today's "Done!" is still exactly what the title shows, with no percentage.

Normal and CopyValues modes never enable the minimize box, so their window state stays normal. UpdateTitle always takes the plain branch there, and their titles are character for character what they are today. Callers see no difference: the constructor signature, the CurrentTaskType and Args properties, and the close and dispose behaviour are untouched. In particular, closing still aborts a busy job unless DialogResult is Retry. The two new methods follow the existing protected style of the helpers in that region.

Two comments need updating with the behaviour. The Resize summary should mention that the title carries the percentage while minimized. The UpdateBusyState summary should say it also marks the job finished for the title. The Cancel button's comment about "Aborting..." staying until Completed sees Aborted remains true, because SetTitle shows the same text when the form is not minimized.

One edge case is a progress report arriving between construction and Load in Background mode. Even then, UpdateTitle uses the captured designer title as its base, and since the window is not yet minimized it simply rewrites the same text. Another is ShowInTaskbar being toggled, which recreates the window handle. Setting Text after that is harmless because Text is kept by the control, not only by the handle.

A test should construct the form in Background mode against a job wrapper, show it, and minimize it. It should then raise progress values of 42 and then -40 and assert that the title reads "42% - " followed by the task title after both. Restoring the window should give back the plain title. Completing the job while minimized with a failing result should give exactly "Done!". Normal mode should keep its title unchanged across progress reports.

@@ -33,6 +33,12 @@
         /// than keeping a copy.
         /// </summary>
         private readonly JobWrapper _jobWrapper;
+        /// <summary>
+        /// Title without the progress prefix; the shown Text adds the overall percentage while the
+        /// form is minimized and the job has not finished.
+        /// </summary>
+        private string _baseTitle;
+        private bool _isFinished;
 
         #endregion
 
@@ -59,6 +65,7 @@
         public FormUpload(FormUploadMode mode, CurrentTaskType currentTaskType, FileUploadArgs args, JobWrapper jobWrapper)
         {
             InitializeComponent();
+            _baseTitle = this.Text;
 
             _mode = mode;
             _currentTaskType = currentTaskType;
@@ -84,11 +91,11 @@
             {
                 if (_currentTaskType == CurrentTaskType.PalletFiller)
                 {
-                    this.Text = "Downloading values...";
+                    SetTitle("Downloading values...");
                 }
                 else if (_currentTaskType == CurrentTaskType.PalletLoader)
                 {
-                    this.Text = "Uploading values...";
+                    SetTitle("Uploading values...");
                 }
 
                 if (_mode == FormUploadMode.Background)
@@ -148,13 +155,15 @@
 
         /// <summary>
         /// The designer sets ShowInTaskbar to false, so the dialog gets a taskbar entry only while
-        /// it is minimized and can be restored from there.
+        /// it is minimized and can be restored from there. While minimized the title also carries
+        /// the overall percentage, and restoring brings back the plain title.
         /// </summary>
         private void FormUpload_Resize(object sender, EventArgs e)
         {
             try
             {
                 ShowInTaskbar = (WindowState == FormWindowState.Minimized);
+                UpdateTitle();
             }
             catch (Exception ex)
             {
@@ -189,6 +198,7 @@
                 else
                 {
                     progressOverall.Value = (progress > progressOverall.Maximum) ? progressOverall.Maximum : progress;
+                    UpdateTitle();
                 }
 
                 if (!string.IsNullOrEmpty(message))
@@ -291,7 +301,7 @@
         {
             try
             {
-                this.Text = "Aborting...";
+                SetTitle("Aborting...");
                 Close();
             }
             catch (Exception ex)
@@ -384,10 +394,13 @@
 
         /// <summary>
         /// Busy clears the log and bars. Not busy shows the finished title, turns Cancel into Close
-        /// and disables switching. The detail bar is visible only while busy.
+        /// and disables switching. The detail bar is visible only while busy. The finished flag is
+        /// set first, so the "Done!" title never carries a percentage.
         /// </summary>
         protected void UpdateBusyState(bool busy)
         {
+            _isFinished = !busy;
+
             if (busy)
             {
                 gridLog.Rows.Clear();
@@ -396,12 +409,41 @@
             }
             else
             {
-                this.Text = "Done!";
+                SetTitle("Done!");
                 btnCancel.Text = "&Close";
                 btnSwitchToBackground.Enabled = false;
             }
 
             progressDetail.Visible = busy;
+        }
+
+        /// <summary>
+        /// Keeps the given title as the base for UpdateTitle, so a later progress report or
+        /// minimize does not bring back an older title.
+        /// </summary>
+        protected void SetTitle(string title)
+        {
+            _baseTitle = title;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// While minimized and not finished, prefixes the base title with the overall percentage,
+        /// so the taskbar entry shows how far the job is; 42 of a Maximum of 100 gives
+        /// "42% - Uploading values...". Otherwise the base title is shown unchanged.
+        /// </summary>
+        protected void UpdateTitle()
+        {
+            int range = progressOverall.Maximum - progressOverall.Minimum;
+            if (WindowState == FormWindowState.Minimized && !_isFinished && range > 0)
+            {
+                int percent = (progressOverall.Value - progressOverall.Minimum) * 100 / range;
+                this.Text = string.Format("{0}% - {1}", percent, _baseTitle);
+            }
+            else
+            {
+                this.Text = _baseTitle;
+            }
         }
 
         /// <summary>
